Both `GetInstance` methods of `DIVISION_HEAD_INSPECTION` return null when the object they receive is of some other type. The caller cannot tell this from a request that produced no object, so a wrong descriptor mapping looks like a missing inspection or surfaces later as a null reference.

A wrong type should be reported at once with an `InvalidCastException`. Its message should give the entity, the received type, the expected type and, for a key lookup with a non-null key, that key. When no object is received the result must stay null, and correctly typed objects must be returned as they are today.

Both static `GetInstance` methods ask either `BaseObject` or the given apartment for an object under the `_Entity` name, and then apply `as DIVISION_HEAD_INSPECTION` to the result. The `as` operator has two ways of giving null: the source was null, or the source was an object of an unrelated type. The comments in both methods even state this, saying that another type yields null. So one return value carries two different meanings, and the caller cannot separate them.

The two meanings call for different reactions. A null source most likely means that there is nothing to return, which a caller can handle as an ordinary case. An object of another type means that the descriptor named by `_Entity` is bound to the wrong class, or that the apartment handed back an instance created as something else. That is a configuration or programming error, and at present the information about it is thrown away exactly where it is known.

The base class makes this more than theoretical. The `KernelGetObject` override exists so that loaded rows become `DIVISION_HEAD_INSPECTION` rather than `DOCTOR_INSPECTION`. If that step is bypassed for some reason, the likeliest wrong result is a plain `DOCTOR_INSPECTION`, which looks quite similar in the data but fails the `as` cast. The distinction matters to the program, because the card form tests `DoctorVisit is DIVISION_HEAD_INSPECTION`.

Take a lookup with the key 4711 for which the framework returns a `DOCTOR_INSPECTION` instance. Under the present lines, `GetInstance(4711)` evaluates the `as` cast to null, and the caller concludes that inspection 4711 is absent, or dereferences null somewhere else. Under the new lines the same call throws `InvalidCastException`. The message contains the `_Entity` value, the full name of the received type, the full name of `DIVISION_HEAD_INSPECTION`, and the ending " Первичный ключ: 4711.".

For the other example, suppose the framework returns null for the key 4712. The present result is null, and the new result is null as well, because `CastInspection` lets a null instance through before it considers any type. I want this case to stay untouched, since callers may rightly use it as a check for existence. An object that really is a `DIVISION_HEAD_INSPECTION`, or a class derived from it, passes the `is` test and comes back as the same reference.

The shortest solution would be a direct cast in place of `as`. It would separate null from a wrong type, and the edit form already applies such a hard cast to the result of `BaseObject.GetInstance`, so an exception of this type is nothing foreign to the program. However, the runtime's own message knows nothing about the entity descriptor or the primary key, and those are the two facts needed to find the wrong mapping or the wrong row. I therefore keep the same exception type, `InvalidCastException`, and supply a message that includes them.

Both methods need the same decision, so I put it into one private method, `CastInspection`, instead of writing the check twice. It takes the instance as `object`, which places no new demand on what the two framework calls return. The expression that chooses between `BaseObject` and the apartment stays as it is, including the `_Entity` argument and the `isNew` or `primaryKey` argument. The message is built only on the failing path, so a successful call does no string formatting.

The overload with `isNew` has no key, so it passes null as the second argument, and the message then ends after the expected type. The same happens if someone calls the key overload with a null key and still receives an object of the wrong type: the sentence about the key is left out rather than printed with an empty value. I do not add any check of the key itself, because what a null key means is for the framework to decide. The message texts are in Russian, like the object description and the parameter documentation in this class.

The visible change for callers is limited to the mismatch case, where an exception replaces null. Code that deliberately relied on null for a wrong type would notice it; such use is improbable, but a search for callers of these two methods is still worth doing. The method signatures and their default values remain the same, so existing calls compile as before. The comments that promise null for another type become false and have to be rewritten, and the documentation should state both the null result and the exception. The comment on `KernelGetObject` should also mention that `GetInstance` depends on the type created there.

A test should pin down three outcomes for each overload: a correctly typed object is returned as the same reference, a null from the framework stays null, and an object of another type causes `InvalidCastException`. For the key overload, the test should also check that the message contains the key, and for the `isNew` overload that the sentence about the key is absent. Each of these should run both with an apartment and without one, because the two branches obtain the object from different sources. How to make the framework return a wrong type in a test still has to be checked; registering a descriptor bound to `DOCTOR_INSPECTION` is probably the simplest way.

@@ -22,6 +22,16 @@
     	/// Имя описателя объекта [AKUZ.DIVISION_HEAD_INSPECTION]
     	/// </summary>
     	public const string _Entity = "AKUZ.DIVISION_HEAD_INSPECTION";
+
+    	/// <summary>
+    	/// Текст ошибки несовпадения типа: {0} - имя описателя, {1} - полученный тип, {2} - ожидаемый тип
+    	/// </summary>
+    	private const string TypeMismatchFormat = "Объект [{0}] имеет тип {1}, ожидался тип {2}.";
+
+    	/// <summary>
+    	/// Дополнение к тексту ошибки при загрузке по ключу: {0} - значение первичного ключа
+    	/// </summary>
+    	private const string PrimaryKeyFormat = " Первичный ключ: {0}.";
 
 	    /// <summary>
 		/// Конструктор по умолчанию. Используется сериализацией и компонентами уровня данных. 
@@ -56,6 +66,7 @@
 		/// <summary>
 		/// Makes loaded rows become DIVISION_HEAD_INSPECTION rather than DOCTOR_INSPECTION. The
 		/// base DOCTOR_INSPECTION Initialize and validation rules still apply through inheritance.
+		/// GetInstance depends on this type and rejects an object of any other one.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -70,6 +81,27 @@
 			return new DIVISION_HEAD_INSPECTION(DataName);
 		}
 
+		/// <summary>
+		/// Checks the type of the object received by GetInstance. A missing object stays null,
+		/// an object of another type is an error.
+		/// </summary>
+		/// <param name="instance">Полученный объект</param>
+		/// <param name="primaryKey">
+		/// Значение первичного ключа или <see langword="null"/>, если объект запрошен без ключа
+		/// </param>
+		private static DIVISION_HEAD_INSPECTION CastInspection(object instance, object primaryKey)
+		{
+			if (instance == null || instance is DIVISION_HEAD_INSPECTION)
+				return (DIVISION_HEAD_INSPECTION)instance;
+
+			string message = string.Format(TypeMismatchFormat, _Entity,
+				instance.GetType().FullName, typeof(DIVISION_HEAD_INSPECTION).FullName);
+			if (primaryKey != null)
+				message += string.Format(PrimaryKeyFormat, primaryKey);
+
+			throw new InvalidCastException(message);
+		}
+
 
 		/// <summary>
 		/// Конструктор для общедоступной сущности
@@ -82,14 +114,19 @@
 		/// <param name="apartment">
 		/// Контекстная приватная область памяти 
 		/// </param>
+		/// <returns>
+		/// Осмотр или <see langword="null"/>, если объект не получен
+		/// </returns>
+		/// <exception cref="InvalidCastException">Полученный объект имеет другой тип</exception>
 		public static new DIVISION_HEAD_INSPECTION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Hides DOCTOR_INSPECTION.GetInstance so callers of this class get the derived type.
-			// The cast returns null for any other type.
-			return
-					(apartment == null
+			// An object of any other type is reported as an error.
+			return CastInspection(
+					apartment == null
 						 ? BaseObject.GetInstance(_Entity, isNew)
-						 : apartment.GetInstance(_Entity, isNew)) as DIVISION_HEAD_INSPECTION;
+						 : apartment.GetInstance(_Entity, isNew),
+					null);
 		}
 
 		/// <summary>
@@ -99,14 +136,19 @@
 		/// <param name="apartment">
 		/// Контекстная приватная область памяти 
 		/// </param>
+		/// <returns>
+		/// Осмотр или <see langword="null"/>, если объект не получен
+		/// </returns>
+		/// <exception cref="InvalidCastException">Полученный объект имеет другой тип</exception>
 		public static new DIVISION_HEAD_INSPECTION GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Primary key lookup, in the given apartment if one is passed. A mismatched type
-			// yields null.
-			return
-					(apartment == null
+			// is reported as an error together with the key.
+			return CastInspection(
+					apartment == null
 						 ? BaseObject.GetInstance(_Entity, primaryKey)
-						 : apartment.GetInstance(_Entity, primaryKey)) as DIVISION_HEAD_INSPECTION;
+						 : apartment.GetInstance(_Entity, primaryKey),
+					primaryKey);
 		}
     }
 }
